When Synchronize returns false, the caller only learns that the request was rejected. Synchronization may be switched off, already running, without a synchronizer because the network is bad, or simply not due yet, and the interface never says which. A status display or scheduler has to piece that together from separate properties and do its own date arithmetic. Please give callers one answer to what is holding an object back, plus how long remains until its period expires. It should work for every existing synchronizable without touching the implementing classes, and the interface comments should explain it.

The contract describes Synchronize as starting a synchronization if the period expires, and its only result is a bool: false if rejected, otherwise true. That is enough for a caller that fires and forgets. It is not enough for one that wants to show the user why nothing happened, or to pick a sensible moment for the next attempt, because every kind of refusal collapses into the same false.

The raw facts are already on the interface. SynchronizationDisabled says whether the object is switched off, SynchronizationRunning whether work is in progress, Synchronizer is null when the network condition is bad, and LastSynchronizationTimestamp together with SynchronizationPeriod says whether the object is due. What is missing is one place that combines them in a fixed order. Without it each caller picks its own order, and two callers can give different explanations for the same object.

The obvious move would be a new member on dravivioISynchronizable, but that breaks every implementer. dravivioSynchronizableCollection, dravivioSynchronizationContainer and dravivioSynchronizationObject all implement the interface directly, so each would need the same logic before the program compiled again. Changing the return type of Synchronize is worse, since it alters what its callers get. Extension methods over the existing members avoid both: the interface keeps its exact shape, and every implementer gains the answer at once. An enum carries the reason, because the cases are few and a caller will want to switch on them.

The order of the checks matters. Disabled comes first, because a deliberate switch-off is the most useful explanation whatever else is true. Running comes next. The missing synchronizer comes before the period on purpose: then Waiting means that the period is the only one of these conditions still in the way. That makes it useful to a screen with a "synchronize now" button, since ForceSynchronize, judging by its name, probably skips the period but can hardly do without a synchronizer. If the period were checked first, an offline object that is also not due would report Waiting and suggest that patience alone is enough.

The time arithmetic gets its own method, because a scheduler wants the remaining span and not just the verdict. The readiness method uses that same span, so the two cannot disagree for the same property values and the same moment. The wait describes the period only. A disabled object whose period has expired has a wait of zero and a readiness of Disabled, and the comment on the method has to say so.

I let the caller pass the current time instead of reading a clock inside. The comment on LastSynchronizationTimestamp does not say whether the value is local or UTC, and guessing wrong would shift every wait by the zone offset. With a parameter the requirement is explicit, and I state it on the timestamp: both values must be on the same clock. It also makes the behaviour testable without sleeping. Which clock the implementers really use still has to be checked before anyone writes the first caller.

As an example, take an enabled, idle object with a synchronizer, a period of ten minutes and a last synchronization at 12:00, asked at 12:04. Today, if Synchronize follows its comment, the caller gets false and nothing more. With the new methods the readiness is Waiting and the wait is six minutes. If the same object has a null Synchronizer, the bool would presumably still be false, while the readiness becomes NoSynchronizer and the wait stays at six minutes. At 12:10 exactly, with the synchronizer back, the elapsed time equals the period, so the wait is zero and the readiness is Ready.

Two edge cases need care. A timestamp later than the current time, for instance after the clock was set back, gives a negative elapsed time, and subtracting that from the period would produce a wait longer than the period itself, or even an overflow for a very large period. I treat the elapsed time as zero there, so the wait is at most one period. At the other end, a timestamp of DateTime.MinValue, if that is what a cleared object holds, simply gives a huge elapsed time and a wait of zero.

The answer is a snapshot and a description, not a reservation. The object can start running between the question and a call to Synchronize, and an implementer may refuse for a reason of its own, or treat the exact moment of expiry differently. So Ready must not be read as a promise that Synchronize returns true, and the enum comment limits itself to the conditions it covers. I also do not descend into SubSyncObjects: the question is about the object asked, and mixing in the states of children would make a single reason ambiguous.

Tests can use a small stub of the interface. They should pin each of the five results, the precedence when several conditions hold at once, the wait just before and exactly at expiry, and the cap for a timestamp in the future. Existing code needs no change, since the signatures stay as they are and only comments on the interface grow.

@@ -15,7 +15,8 @@
         event dravivioSynchronizableFinishAction SynchronizationFinished;
 
         /// <summary>
-        /// Timestamp of last synchronization 
+        /// Timestamp of last synchronization.
+        /// A current time compared with it must be on the same clock (local or UTC).
         /// </summary>
         DateTime LastSynchronizationTimestamp 
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The minmum interval of synchronization
+        /// The minimum interval of synchronization, see
+        /// <see cref="dravivioSynchronizationReadinessExtension.GetSynchronizationWait"/> for the time left
         /// </summary>
         TimeSpan SynchronizationPeriod
         {
@@ -48,7 +50,8 @@
             get;
         }
         /// <summary>
-        /// Synchronizer to call. If null, Network Condition is bad.
+        /// Synchronizer to call. If null, Network Condition is bad
+        /// (<see cref="dravivioSynchronizationReadiness.NoSynchronizer"/>).
         /// </summary>
         dravivioSynchronizer Synchronizer
         {
@@ -58,7 +61,8 @@
         /// <summary>
         /// start synchronization, if Synchronization period expires
         /// </summary>
-        /// <returns>False if rejected, otherwise true</returns>
+        /// <returns>False if rejected, otherwise true. What stands in the way is told by
+        /// <see cref="dravivioSynchronizationReadinessExtension.GetSynchronizationReadiness"/></returns>
         bool Synchronize();
         bool ForceSynchronize();
 
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Whether to disable the synchronization, if true.
+        /// Takes precedence over every other <see cref="dravivioSynchronizationReadiness"/>.
         /// </summary>
         bool SynchronizationDisabled
         {
@@ -94,4 +99,54 @@
     }
 
     public delegate void dravivioSynchronizableFinishAction(dravivioISynchronizable syncObject, bool success);
+
+    /// <summary>
+    /// Which of the common conditions holds a synchronization back at a given moment
+    /// </summary>
+    public enum dravivioSynchronizationReadiness
+    {
+        /// <summary>None of the conditions below applies</summary>
+        Ready,
+        /// <summary>The synchronization is disabled</summary>
+        Disabled,
+        /// <summary>The synchronization process is already running</summary>
+        Running,
+        /// <summary>There is no synchronizer, Network Condition is bad</summary>
+        NoSynchronizer,
+        /// <summary>Only the synchronization period has not expired yet</summary>
+        Waiting
+    }
+
+    public static class dravivioSynchronizationReadinessExtension
+    {
+        /// <summary>
+        /// What holds the object back at the given time. Sub objects are not considered.
+        /// </summary>
+        public static dravivioSynchronizationReadiness GetSynchronizationReadiness(this dravivioISynchronizable syncObject, DateTime now)
+        {
+            if (syncObject.SynchronizationDisabled)
+                return dravivioSynchronizationReadiness.Disabled;
+            if (syncObject.SynchronizationRunning)
+                return dravivioSynchronizationReadiness.Running;
+            if (syncObject.Synchronizer == null)
+                return dravivioSynchronizationReadiness.NoSynchronizer;
+            if (syncObject.GetSynchronizationWait(now) > TimeSpan.Zero)
+                return dravivioSynchronizationReadiness.Waiting;
+            return dravivioSynchronizationReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Time left until the synchronization period expires, zero if it has expired.
+        /// Regards the period only, not whether the object is disabled, running or offline.
+        /// </summary>
+        public static TimeSpan GetSynchronizationWait(this dravivioISynchronizable syncObject, DateTime now)
+        {
+            TimeSpan period = syncObject.SynchronizationPeriod;
+            TimeSpan elapsed = now - syncObject.LastSynchronizationTimestamp;
+            // The clock may have been set back, never wait longer than one period
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return elapsed < period ? period - elapsed : TimeSpan.Zero;
+        }
+    }
 }
